The entry controller contract declares a Dispose method of its own but does not count as disposable to the platform. A using statement rejects it, and general clean-up code that looks for disposable objects can pass it by. The same contract is also the only type to give to code that merely asks about sequence stretches, regions or polymorphisms, so such code receives Dispose and every editing member as well. Make the controller properly disposable, and let those questions be passed on without the power to dispose or edit. Existing calls on the controller must keep compiling and behave as before.

The defect sits in how the contract states its lifetime. IEntryController has a member called Dispose with exactly the shape of the framework's method, yet the interface has no base list, and the comment above the method admits the consequence: a using statement cannot take the reference, so callers have to remember the call themselves. The name promises the standard pattern while the type does not deliver it.

Two things go wrong from there. The first is at compile time: a holder that wants scoped clean-up has to write its own try and finally, and whoever forgets the finally leaves the controller undisposed when an exception passes through. The second is quieter. Code that receives some object and tests it for IDisposable gets an answer that depends on whether the implementing class happens to list IDisposable separately. If it lists only IEntryController, the test is false although a Dispose method is right there.

The cure for that part is to let IEntryController extend IDisposable and drop its own declaration. Keeping both would be worse than either: a redeclared Dispose hides the inherited one, earns a compiler warning and leaves two slots for one idea. With the inherited method alone, a call to Dispose on a controller reference still resolves, to the single method everybody knows.

Making using available also raises the question of who ought to use it. IAnalysisController has GetWellSetupController, which takes a well number and returns an IEntryController, and the analysis controller probably keeps that object for later requests. Wrapping such a result in using might therefore end a controller that somebody else still needs. That risk exists today with a direct call to Dispose, but a shorter way to write it makes it easier to fall into, so I want the contract to separate owning from borrowing.

Borrowing code has no suitable type at present. Something that only wants to map a stretch, read the region types or ask for a polymorphism name must accept the full controller, with Dispose, the Name setter, RevertAllParametersToDefault and UpdatePolymorphism all within reach. So I put the questions into a small base interface, IEntryInspector, and have IEntryController extend it. Any controller can then be passed where an inspector is expected, with no cast and no wrapper object.

I choose the members by theme. MapDispOrderStretchToS2A and its mirror, RegionTypes, WhatRegionIsTheDispensationPartOf and the four polymorphism queries all say where something lies or what a polymorphism is, and none of them has a setter. GetSetup stays on the controller. It returns a setup object that can probably be altered, and handing that to a borrower would reopen the door I am closing. The queries take the setup as an argument anyway, so the owner decides which one a borrower gets to see.

An alternative would be a wrapper class that forwards the questions and hides everything else. It would stop a borrower from casting back to the controller, which an interface cannot prevent. But it adds an object to create and a class to keep in step with the contract, and the aim here is to make ownership plain in signatures, not to defend against determined callers. Another alternative, adding IDisposable and stopping there, fixes the compile error but leaves borrowers holding a type that now looks even more like something to dispose of.

Take a statement such as using (IEntryController c = analysis.GetWellSetupController(3)), where analysis is an IAnalysisController. Under the present declaration the compiler refuses it, because the type is not convertible to IDisposable. Under the new one it compiles and Dispose runs when the block is left, whether normally or by an exception. As a type check, typeof(IDisposable).IsAssignableFrom(typeof(IEntryController)) gives false now and true afterwards, while the same check against IEntryInspector gives false, which is the intent.

Ordinary calls do not shift. c.MapDispOrderStretchToS2A(4, 2) on a controller reference binds to a method with the same parameters and the same ValuePair<int, int> result; only the interface that declares it is different. I also leave every parameter name as it is, including the capitalised PolymorphismWellAnalysisSetup in GetTotalNrPolymorphisms, because a caller may pass it by name and tidying it is no part of this.

A class that implements the members as plain public methods satisfies the new hierarchy without change, and one that already lists IDisposable beside IEntryController is fine too. What would stop compiling is an explicit implementation written against IEntryController for Dispose or one of the moved members, so the implementing classes still have to be checked for that form. Assemblies built against the old interface should be rebuilt together with this one. Reflection is the other visible difference: typeof(IEntryController).GetMethod("RegionTypes") finds the method today and returns null afterwards, since inherited interface members are not listed on the derived interface.

The comments need care as well. The one explaining why Dispose is declared directly becomes false and goes away with the declaration. The opening description and the summary on the controller should say who disposes and which type a borrower takes. The example on WhatRegionIsTheDispensationPartOf does not agree with itself: it places polymorphism 1 at positions 3, 4 and 10, but the tenth number it lists is 3. I carry that text over word for word, because a correct example has to be taken from the behaviour of the implementation, and guessing one would replace a visible puzzle with a hidden error.

Tests can stay small, since there is no logic here to run. One should pin the two assignability checks, that the controller is disposable and the inspector is not. Another should put a stub controller in a using block, throw inside it and confirm that Dispose ran exactly once. A third can pass the stub as an IEntryInspector and confirm that a mapping call and a polymorphism query reach the stub with their arguments intact, which covers the moved members from the borrower's side.

@@ -4,6 +4,10 @@
  * state, saving and change logging. Each bool-array property comes with an Allowed method of the
  * same theme. The polymorphism queries take the setup to read as an argument, so callers can pass
  * the result of GetSetup or another setup.
+ *
+ * The file holds two contracts. IEntryController is the full, disposable controller for the code
+ * that owns an entry. IEntryInspector is the part of it that only answers questions, for code that
+ * borrows a controller and must neither edit nor dispose it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +16,47 @@
 {
 
     /// <summary>
+    /// The questions that can be asked about an entry without owning its controller: where a
+    /// stretch of one sequence lies in the other, which region a dispensation belongs to, and what
+    /// the polymorphisms of a setup are.
+    /// There are no setters, no saving and no Dispose here, so this is the type to ask for in code
+    /// that only borrows a controller.
+    /// </summary>
+    public interface IEntryInspector
+    {
+        /// <summary>
+        /// Mirror of MapS2AStretchToDispOrder: both take a start and length in one sequence and
+        /// return an int pair for the other.
+        /// </summary>
+        ValuePair<int, int> MapDispOrderStretchToS2A(int start, int length);
+        ValuePair<int, int> MapS2AStretchToDispOrder(int start, int length);
+
+        DispensationRegionType[] RegionTypes();
+
+        /// <summary>
+        /// Gets an array containing the numbers of the polymorphism belonging to the dispensation as numbers.
+        /// e.g. for the dispensation order abcgtagagt gives {1 0 1 2 1 2 3 4 5 3} as answer if the polymorphism are
+        /// as follows; pos 3,4 = polymorphism 1, pos 10 = polymorphism 1 etc.
+        /// </summary>
+        int[] WhatRegionIsTheDispensationPartOf();
+
+        /// <summary>
+        /// This and the other polymorphism queries take the setup to read as an argument. The owner
+        /// of the controller chooses which setup to hand out together with the inspector.
+        /// </summary>
+        int GetTotalNrPolymorphisms(IPolymorphismWellAnalysisSetup PolymorphismWellAnalysisSetup);
+        PolymorphismType GetPolymorphismType(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+        string GetPolymorphismName(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+        bool GetPolymorphismAnalyze(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
+    }
+
+    /// <summary>
     /// Interface for entrycontroller.
+    /// Dispose comes from IDisposable, so a using statement can take an IEntryController. Only the
+    /// code that owns the controller should dispose it; code that was merely handed one should ask
+    /// for an IEntryInspector instead.
     /// </summary>
-    public interface IEntryController
+    public interface IEntryController : IEntryInspector, IDisposable
     {
         bool[] AllowedBlankCheckDispensations();
         bool[] AllowedBlankFailDispensations();
@@ -65,12 +107,6 @@
             get;
         }
         void ClearDispensationOrderGenerationMessages();
-        /// <summary>
-        /// Declared directly because the interface does not extend IDisposable, so a using
-        /// statement cannot take an IEntryController reference and callers must call Dispose
-        /// themselves.
-        /// </summary>
-        void Dispose();
         IPyroSmartBO Document
         {
             get;
@@ -88,12 +124,6 @@
         string GetValidS2A(string sequence);
         bool HasTheAnalysisSetupDefaultValues();
         bool HasTheDispensationOrderDefaultValues(int startDispIndex);
-        /// <summary>
-        /// Mirror of MapS2AStretchToDispOrder: both take a start and length in one sequence and
-        /// return an int pair for the other.
-        /// </summary>
-        ValuePair<int, int> MapDispOrderStretchToS2A(int start, int length);
-        ValuePair<int, int> MapS2AStretchToDispOrder(int start, int length);
         string Name
         {
             get;
@@ -125,7 +155,6 @@
             get;
             set;
         }
-        DispensationRegionType[] RegionTypes();
         void RevertAllParametersToDefault();
         string S2A
         {
@@ -142,19 +171,7 @@
 
 
 
-        /// <summary>
-        /// Gets an array containing the numbers of the polymorphism belonging to the dispensation as numbers.
-        /// e.g. for the dispensation order abcgtagagt gives {1 0 1 2 1 2 3 4 5 3} as answer if the polymorphism are
-        /// as follows; pos 3,4 = polymorphism 1, pos 10 = polymorphism 1 etc.
-        /// </summary>
-        int[] WhatRegionIsTheDispensationPartOf();
-
-
         IPolymorphismWellAnalysisSetup GetSetup();
-        int GetTotalNrPolymorphisms(IPolymorphismWellAnalysisSetup PolymorphismWellAnalysisSetup);
-        PolymorphismType GetPolymorphismType(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
-        string GetPolymorphismName(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
-        bool GetPolymorphismAnalyze(int polymorphismNr, IPolymorphismWellAnalysisSetup polymorphismWellAnalysisSetup);
 
         void LogAndResetChanges();
         /// <summary>
